The tunnel pipe server tests pass every request in one read. The in-memory stream always returns everything it is asked for, but a real pipe can hand back a length prefix or payload in pieces. So the server's framing is never tested across short reads. A connection that closes halfway through a frame is not covered either. Valid requests are never checked for exactly one reply frame or for a ResponseWritten journal entry. Several obviously bad requests are also missing from the refusal cases. The suite should cover all of this so that framing regressions on the privileged side get caught.

The test class drives TunnelPipeServer through a private DuplexStream. Its Read simply forwards to a MemoryStream built over the request bytes. A MemoryStream returns as many bytes as are requested, up to what remains, so every read the server makes is satisfied in full. The server probably reads the 4-byte length prefix and then the payload. Whether it loops until it has all of them, or trusts one read to fill the buffer, makes no difference under this stream. A named pipe promises no such thing. That is the biggest gap: the framing code runs with exactly one read shape, the friendliest one.

The cheapest fix that stays inside the existing design is to give DuplexStream a cap on how many bytes one Read may return. ServeAsync gets a matching optional parameter that defaults to int.MaxValue. I thought about a separate trickling stream class, but DuplexStream already models the client side of the connection. The only behaviour that changes is the count passed to _input.Read, which becomes Math.Min(count, maxReadSize). With the default the read path behaves exactly as today, so every existing call to ServeAsync keeps its meaning.

I also considered overriding ReadAsync and the span-based Read. The base Stream implementations of those funnel into Read(byte[], int, int), so capping that one method caps every read path the server is likely to use. Overriding them would only add surface where the cap could drift out of step.

The new short-read theory runs one StartTunnel request with caps of 1, 3 and 7. With a cap of 1, the prefix arrives in four reads and the payload one byte at a time. With a cap of 3, the prefix is split 3 and 1, and the payload arrives three bytes at a time. With a cap of 7, the prefix arrives in one read of four bytes and the payload in reads of at most seven bytes. Under the present stream all three would look the same, one read of four bytes and one read of the payload. Under the new stream they are three different sequences. The test must then see exactly one reply frame carrying the request id. It must also see the engine called once as "start de [Interface]" and a ResponseWritten row in the journal.

The second gap is a connection that closes before a frame is complete. The invalid-frame theory only sends frames whose bytes are all present. Its length-mismatch cases declare 0 or 200,000 for a two-byte payload. A declared 200,000 means the stream ends early, but the server probably rejects that length before reading any payload, so it never exercises the truncation path. I am adding a theory that serializes a valid GetStatus frame and keeps only its first 0, 2, 4 or 10 bytes. Zero bytes is a client that connects and leaves at once. Two bytes stops inside the prefix. Four bytes stops right after it. Ten bytes stops six bytes into the payload, and a serialized GetStatus request with a GUID request id is far longer than six bytes. Each case must produce no output, no engine call and no ResponseWritten marker.

I deliberately do not assert that the last journal row carries a nonzero result code here, unlike the malformed-frame theory. A client that connects and sends nothing may legitimately leave no row at all, and then Rows[^1] would throw rather than test anything. Pinning the absence of a reply and of an engine call is what matters for a truncated frame.

The third gap is in the valid-request test. It decodes the reply by reading the prefix and slicing that many bytes from offset 4, but it never checks that nothing follows. A server that wrote the frame twice, or left stray bytes behind, would still pass. I am asserting that output.Length equals 4 plus the declared length before deserializing. The test also passes no journal, so each request gets a default journal that is never looked at. Each request now gets a fresh RecordingJournal. Each must contain a ResponseWritten row and must contain no row with a nonzero result code. That mirrors the refusal test, which insists on the opposite.

While there I am adding a StopTunnel request with an explicit "Client" origin. Today only the no-origin case proves the Client mapping. An explicit Client should pass straight through and show up as "stop Client", the same as the default. The expected call list grows to six entries. The comment above it changes to say that an origin, Client included, is passed through, because the old wording would otherwise undersell the new case.

The refusal theory gains cases that sit next to ones it already has. A declared length of -1 tests the signed reading of the little-endian prefix, since BinaryPrimitives writes the same four bytes a huge unsigned value would have. Version 0 sits beside the existing version 2. An unknown command "Reboot" and a lower-case "ping" match the lower-case stop origin case already there. A request id of "not-a-guid" checks that the id format is enforced and not just echoed. A bare StartTunnel with no location code is the required-field counterpart of the existing case that rejects a location code on GetStatus.

Each new case still has to meet the theory's existing bar. That means empty output, no engine call, no ResponseWritten, and a nonzero result code on the last journal row. The comment inside the theory lists which cases declare wrong lengths and which carry bad content. It names "the first two cases" and must now say three and include -1. It also gains the version 0, unknown command, lower-case command, malformed id and missing location descriptions.

For the -1 case the frame is the same six bytes as the 0 case, but the prefix bytes are FF FF FF FF instead of 00 00 00 00. Today nothing covers that prefix. With it, a server that read the length as unsigned and clamped it, or treated it as a tiny positive size, would be caught.

None of this touches a protocol or production type. TunnelIpcProtocol, TunnelIpcRequest and TunnelPipeServer are used exactly as the file already uses them. SerializeRequest already serves as a complete frame in ServeAsync, so slicing its result with a range yields a valid truncated frame. The header comment at the top of the class describes what the suite demands, so it is rewritten to mention short reads, the single-frame and journal checks on success, and the mid-frame close.

@@ -1,9 +1,13 @@
 /*
  * Drives TunnelPipeServer over an in-memory stream instead of a real pipe. ServeAsync gives it one
  * length-prefixed request frame and collects what it writes back, while a recording engine and
- * journal show what the server did. Valid requests must reach the engine and return the engine's
- * fixed status with the matching request id. Malformed frames must produce no output, no engine
- * call and no ResponseWritten marker, and the last journal row must carry a nonzero result code.
+ * journal show what the server did. The stream can be told to hand out at most a few bytes per
+ * read, the way a pipe may, so the server's framing is exercised across short reads. Valid requests
+ * must reach the engine and return exactly one frame carrying the engine's fixed status with the
+ * matching request id, and must be journaled as ResponseWritten with no nonzero result code.
+ * Malformed frames must produce no output, no engine call and no ResponseWritten marker, and the
+ * last journal row must carry a nonzero result code. A connection that closes partway through a
+ * frame must be dropped without output or an engine call.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -32,37 +36,93 @@
             new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "GetStatus"),
             new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "StartTunnel", "de", "[Interface]"),
             new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "StopTunnel", StopOrigin: "Watchdog"),
+            new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "StopTunnel", StopOrigin: "Client"),
             new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "StopTunnel"),
         };
         foreach (var request in requests)
         {
-            var output = await ServeAsync(TunnelIpcProtocol.SerializeRequest(request), engine);
+            var journal = new RecordingJournal();
+            var output = await ServeAsync(TunnelIpcProtocol.SerializeRequest(request), engine, journal);
             // The reply frame is a 4-byte length followed by that many payload bytes, so the
-            // payload span starts at offset 4.
-            var response = TunnelIpcProtocol.DeserializeResponse(output.AsSpan(4, TunnelIpcProtocol.ReadFrameLength(output.AsSpan(0, 4))));
+            // payload span starts at offset 4. Nothing may follow that one frame.
+            var length = TunnelIpcProtocol.ReadFrameLength(output.AsSpan(0, 4));
+            Assert.Equal(4 + length, output.Length);
+            var response = TunnelIpcProtocol.DeserializeResponse(output.AsSpan(4, length));
             Assert.Equal(request.RequestId, response.RequestId);
             Assert.Equal(("Up", "de", 1_700_000_000L, 10L, 20L, "Running", 7L),
                 (response.State, response.LocationCode, response.ConnectedAt, response.ReceivedBytes, response.TransmittedBytes, response.LastStage, response.OperationGeneration));
+            Assert.Contains(journal.Rows, row => row.Marker == TunnelIpcMarker.ResponseWritten);
+            Assert.DoesNotContain(journal.Rows, row => row.ResultCode != 0);
         }
         // Ping and GetStatus both lead to a status call. A StopTunnel with no origin reaches the
-        // engine as Client, and a StopTunnel with an origin passes it through.
-        Assert.Equal(["status", "status", "start de [Interface]", "stop Watchdog", "stop Client"], engine.Calls);
+        // engine as Client, and a StopTunnel with an origin, Client included, passes it through.
+        Assert.Equal(["status", "status", "start de [Interface]", "stop Watchdog", "stop Client", "stop Client"], engine.Calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public async Task RequestsDeliveredInShortReadsAreStillServed(int maxReadSize)
+    {
+        // A pipe may return fewer bytes than asked for, so the length prefix and the payload can
+        // each arrive split across several reads.
+        var engine = new RecordingEngine();
+        var journal = new RecordingJournal();
+        var request = new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "StartTunnel", "de", "[Interface]");
+
+        var output = await ServeAsync(TunnelIpcProtocol.SerializeRequest(request), engine, journal, maxReadSize);
+
+        var length = TunnelIpcProtocol.ReadFrameLength(output.AsSpan(0, 4));
+        Assert.Equal(4 + length, output.Length);
+        var response = TunnelIpcProtocol.DeserializeResponse(output.AsSpan(4, length));
+        Assert.Equal(request.RequestId, response.RequestId);
+        Assert.Equal(["start de [Interface]"], engine.Calls);
+        Assert.Contains(journal.Rows, row => row.Marker == TunnelIpcMarker.ResponseWritten);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task ConnectionsClosedPartwayThroughAFrameAreDroppedWithoutReachingTheEngine(int keptBytes)
+    {
+        // Zero or two bytes end inside the length prefix, four bytes end right after it, and ten
+        // bytes end six bytes into the payload of an otherwise valid GetStatus request.
+        var frame = TunnelIpcProtocol.SerializeRequest(new TunnelIpcRequest(1, Guid.NewGuid().ToString("D"), "GetStatus"));
+        var engine = new RecordingEngine();
+        var journal = new RecordingJournal();
+
+        var output = await ServeAsync(frame[..keptBytes], engine, journal);
+
+        Assert.Empty(output);
+        Assert.Empty(engine.Calls);
+        Assert.DoesNotContain(journal.Rows, row => row.Marker == TunnelIpcMarker.ResponseWritten);
     }
 
     [Theory]
     [InlineData(0, "{}")]
     [InlineData(200_000, "{}")]
+    [InlineData(-1, "{}")]
     [InlineData(null, "not json")]
     [InlineData(null, "{\"version\":2,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"Ping\"}")]
     [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"Ping\",\"extra\":1}")]
     [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"GetStatus\",\"location_code\":\"de\"}")]
     [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"Ping\",\"stop_origin\":\"Client\"}")]
     [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"StopTunnel\",\"stop_origin\":\"client\"}")]
+    [InlineData(null, "{\"version\":0,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"Ping\"}")]
+    [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"Reboot\"}")]
+    [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"ping\"}")]
+    [InlineData(null, "{\"version\":1,\"request_id\":\"not-a-guid\",\"command\":\"Ping\"}")]
+    [InlineData(null, "{\"version\":1,\"request_id\":\"6f9619ff-8b86-d011-b42d-00c04fc964ff\",\"command\":\"StartTunnel\"}")]
     public async Task InvalidFramesAndRequestsAreRefusedWithoutReachingTheEngine(int? declaredLength, string json)
     {
-        // The first two cases declare a length of 0 or 200,000 for a two-byte payload. The rest
-        // declare the true length but send bad content: not JSON, version 2, an unknown field, a
-        // location code on GetStatus, a stop origin on Ping, or a lower-case origin value.
+        // The first three cases declare a length of 0, 200,000 or -1 for a two-byte payload. The
+        // rest declare the true length but send bad content: not JSON, version 2, an unknown field,
+        // a location code on GetStatus, a stop origin on Ping, a lower-case origin value, version 0,
+        // an unknown command, a lower-case command, a request id that is not a GUID, or a
+        // StartTunnel without a location code.
         var payload = Encoding.UTF8.GetBytes(json);
         var frame = new byte[4 + payload.Length];
         // The length is a 4-byte little-endian prefix; a null case writes the payload's real
@@ -82,9 +142,9 @@
         Assert.NotEqual(0, journal.Rows[^1].ResultCode);
     }
 
-    private static async Task<byte[]> ServeAsync(byte[] input, RecordingEngine engine, RecordingJournal? journal = null)
-    {
-        var stream = new DuplexStream(input);
+    private static async Task<byte[]> ServeAsync(byte[] input, RecordingEngine engine, RecordingJournal? journal = null, int maxReadSize = int.MaxValue)
+    {
+        var stream = new DuplexStream(input, maxReadSize);
         await new TunnelPipeServer("S-1-5-21-1-2-3-1001", engine, "CydaNo.Test", journal ?? new RecordingJournal())
             .ServeAsync(stream, CancellationToken.None);
         return stream.Written.ToArray();
@@ -126,9 +186,10 @@
     }
 
     /// <summary>
-    /// The client's side of a connection: reads give the request bytes, writes are collected.
+    /// The client's side of a connection: reads give the request bytes, at most maxReadSize of
+    /// them per read, and writes are collected.
     /// </summary>
-    private sealed class DuplexStream(byte[] input) : Stream
+    private sealed class DuplexStream(byte[] input, int maxReadSize) : Stream
     {
         private readonly MemoryStream _input = new(input);
         public MemoryStream Written { get; } = new();
@@ -138,7 +199,7 @@
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public override void Flush() { }
-        public override int Read(byte[] buffer, int offset, int count) => _input.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count) => _input.Read(buffer, offset, Math.Min(count, maxReadSize));
         public override void Write(byte[] buffer, int offset, int count) => Written.Write(buffer, offset, count);
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
